Saving template management for one kind of category wipes the disabled state of templates that belong only to the other kind. Both kinds share one stored list of disabled IDs, but saving keeps only what the dialog showed. Templates not shown in the dialog should keep their disabled state, in the same stored format.

The rules for which templates belong to a category, which are disabled, and how vehicles are copied are also repeated throughout the control and already disagree on an empty setting. State each rule once. An empty or blank setting should mean nothing is disabled. Everything else should behave as it does now.

The disabled templates live in a single setting, SET_Commodity_AliProduct_CarCascadeTemplate, which holds a JSON array of template IDs. The management handler does not work on all templates, though. With NumberLevels at 5 it collects motorbike and new templates, and otherwise it collects non-motorbike and new ones. So the dialog sees one slice of the templates, while the setting covers every slice.

The loss happens at the save. The handler takes the rows that came back from the dialog, keeps those that are neither enabled nor marked for deletion, and writes their IDs as the whole setting. Any ID that was stored before and belongs to a template outside the current slice is simply not in that result, so it disappears. Nothing tells the user, because the template that comes back belongs to a category they are not looking at.

A concrete case: the setting holds [11,12], where 11 is a motorbike template, 12 is not, and neither is new. With NumberLevels at 6 the dialog lists 12 and not 11. If the user confirms without touching anything, the present code saves [12], and template 11 is offered again the next time the control runs with 5 levels. If the user enables 12 instead, the present code saves an empty array and both are back.

The fix is to treat the dialog result as an update to the stored set, not as a replacement for it. I start from the IDs read before the dialog opens, then go through the returned rows: a row that is not enabled and not deleted adds its ID, and any other row removes it. In the first case above the saved set is 11 and 12, and in the second it is 11 alone. A deleted row drops its ID as well, which matches what the present filter does with deletions.

I considered writing a separate setting per level count. That would keep the slices apart, but it would change what saved data means and need a migration, and a new template, which appears in both slices, would then need its state kept in two places. Updating the shared set avoids all of that. The value stays a JSON array of IDs, and only the order of the IDs may differ, which does not matter because the list is only ever tested for membership.

While I am in this logic, the selection rule itself needs attention. TemplatesConvert spells it out four times, once for each combination of level and search text, and the management handler spells it out twice more. All six say the same thing: a template qualifies if it is new, or if its IsMotorbike flag agrees with the level being 5. One method returning the templates of the current level expresses that, and comparing IsMotorbike with a boolean for the level covers both branches exactly.

Reading the setting is the other repeated rule, and here the copies really do differ. TemplatesConvert treats only null as meaning nothing is disabled, while the management handler also accepts an empty string. An empty setting therefore goes through JSON conversion in one place and is skipped in the other, and the conversion probably gives nothing usable for it. A single reader that returns an empty set for null, empty or blank text settles the question, and it also falls back to an empty set if the conversion yields null.

That reader returns a HashSet, which removes a quieter awkwardness. The present predicates call ToJsonData inside the lambda, so the same text is parsed again for every template tested, and TemplatesConvert runs on each search edit. Reading the set once per rebuild does the same job with one parse. I do not want to hold it longer than that, since the list has to pick up what the management dialog has just saved.

With those two pieces, TemplatesConvert becomes a short chain: templates of the level, minus the disabled ones, then the title filter if the search box is not blank. The title test stays the ordinal Contains it is today. With 5 levels, no setting and the search text "AB", a new non-motorbike template titled "ABC" is shown and a motorbike template titled "XY" is not, both before and after. With 6 levels and the same text, a motorbike template titled "ABC" that is not new stays hidden.

The vehicle copying is the larger bulk of repetition. The same eight fields, Afid through Year, are assigned in five separate blocks: once for the confirm dialog's selection, twice when a template is edited and twice when one is applied. A field added to the selection would have to be added in all five, and a missed one would show up only on one path. I put the copy in one method, and put the choice between an array and JSON text for a template's Content in a second method that uses the first.

The editing path deserialises that text to a List and the applying path to an array. Either gives the same vehicles in the same order, so the shared method uses the array form for both. I keep the results as lists, because the places that consume them already call ToArray, and that leaves the dialog's constructor call and the final assignment as they are.

In Modify_Click the present code checks the selected items with IsEmptyAndGreaterThanZero and writes an empty collection in the other branch. From its use here, that check is probably true when there is something in the sequence. Copying an empty sequence already produces an empty collection, so the branch is not needed: three selected vehicles give three entries, and none selected gives an empty collection and not null. The items in CarmodelFindbytecids are probably the same type that templates hold in their Content array, which is what the shared copy accepts.

Two side effects are worth accepting knowingly. IDs of templates that no longer exist anywhere can now linger in the setting, since no dialog row removes them; they match nothing, so they are harmless. And the enabled collection is now always a separate object from the full one, where today they are the same instance when there is no setting. The dialog already receives separate collections whenever a setting exists, so that should be safe. IDs already lost by earlier saves cannot be recovered.

A test should pin down the save first: stored [11,12], the 6-level dialog returning only 12, with 12 left disabled, enabled and deleted in turn, expecting 11 to survive every time. Next come null, empty and blank settings, which should all show every template of the level, and a new template disabled at one level, which should be hidden at both. For vehicles, one template with an array Content and one with the equivalent JSON text should produce identical selections, with all eight fields filled in.

@@ -6,7 +6,8 @@
  * It rebuilds the visible template list from CarCascadeBLL.Templates, the disabled-ID setting,
  * NumberLevels and the search text. GetIndex sets NumberLevels to 5 or 6 from the category, which
  * picks motorbike or non-motorbike templates. Vehicles from the confirm dialog or from a template
- * are copied field by field into CarCascadeData before they are stored.
+ * are copied field by field into CarCascadeData before they are stored. Both kinds of template share
+ * one disabled-ID setting, so template management only changes the IDs of the templates it listed.
  */
 using JSON.GTA.Ali.Views.CarCascade;
 using JSON.GTA.Ali.Views;
@@ -117,34 +118,13 @@
             var carCascadeConfrim = new CarCascadeConfirm(CarCascadeDatas?.ToArray(), AppContext.CurrentShop);
             if (carCascadeConfrim.ShowDialog() == true)
             {
-                // Only items marked IsSelected are taken. If the IsEmptyAndGreaterThanZero check
-                // on them fails, the selection is replaced with an empty collection.
-                if (carCascadeConfrim.CarmodelFindbytecids.Where(i => i.IsSelected).IsEmptyAndGreaterThanZero())
-                {
-                    List<CarCascadeData> carCascadeDataTemp = new List<CarCascadeData>();
-                    foreach (var model in carCascadeConfrim.CarmodelFindbytecids.Where(i => i.IsSelected))
-                    {
-                        carCascadeDataTemp.Add(new CarCascadeData()
-                        {
-                            Afid = model.Afid,
-                            CarType = model.CarType,
-                            Country = model.Country,
-                            Engine = model.Engine,
-                            Make = model.Make,
-                            Model = model.Model,
-                            Trim = model.Trim,
-                            Year = model.Year,
-                        });
-                    }
-                    // SetCurrentValue changes the value without removing a binding on
-                    // CarCascadeDatas, so a bound source still gets the new list. The change also
-                    // fires OnPropertyMetadata.
-                    SetCurrentValue(CarCascadeDatasProperty, new ReadOnlyCollection<CarCascadeData>(carCascadeDataTemp.ToArray()));
-                }
-                else
-                {
-                    SetCurrentValue(CarCascadeDatasProperty, new ReadOnlyCollection<CarCascadeData>(new CarCascadeData[] { }));
-                }
+                // Only items marked IsSelected are taken. When none is marked, the selection is
+                // replaced with an empty collection.
+                List<CarCascadeData> carCascadeDataTemp = ToCarCascadeDatas(carCascadeConfrim.CarmodelFindbytecids.Where(i => i.IsSelected));
+                // SetCurrentValue changes the value without removing a binding on
+                // CarCascadeDatas, so a bound source still gets the new list. The change also
+                // fires OnPropertyMetadata.
+                SetCurrentValue(CarCascadeDatasProperty, new ReadOnlyCollection<CarCascadeData>(carCascadeDataTemp.ToArray()));
             }
             // Runs even when the dialog is cancelled, so the template list is refreshed against
             // the current search text either way.
@@ -176,6 +156,30 @@
             TemplatesConvert();
         }
         /// <summary>
+        /// Templates that belong to the current NumberLevels: motorbike ones for 5, non-motorbike
+        /// ones for any other value, and new templates in both cases.
+        /// </summary>
+        private IEnumerable<CarCascadeTemp> GetLevelTemplates()
+        {
+            bool isMotorbike = NumberLevels == 5;
+            return CarCascadeBLL.Templates.Where(o => o.IsNew || o.IsMotorbike == isMotorbike);
+        }
+
+        /// <summary>
+        /// Reads the IDs of all disabled templates, whatever level they belong to. A null, empty or
+        /// blank setting disables none.
+        /// </summary>
+        private static HashSet<long> GetDisabledTemplateIDs()
+        {
+            string settingData = SettingBLL.CreateInstance().GetSetting(SettingKeys.SET_Commodity_AliProduct_CarCascadeTemplate);
+            if (string.IsNullOrWhiteSpace(settingData))
+            {
+                return new HashSet<long>();
+            }
+            return new HashSet<long>(settingData.ToJsonData<long[]>() ?? new long[] { });
+        }
+
+        /// <summary>
         /// 清空车辆信息数据
         /// </summary>
         private void empty_click(object sender, RoutedEventArgs e)
@@ -193,37 +197,15 @@
         {
             // The setting holds a JSON array of disabled template IDs, and a null setting disables
             // none. It is read on every call, so changes saved by TemplateManage_click show up.
-            string settingData = SettingBLL.CreateInstance().GetSetting(SettingKeys.SET_Commodity_AliProduct_CarCascadeTemplate);
-            if (NumberLevels == 5)
-            {
-                if (!string.IsNullOrWhiteSpace(_search.Text))
-                {
-                    // Disabled IDs are dropped first. Then motorbike or new templates whose Title
-                    // contains the search text are kept, using an ordinal, case-sensitive match.
-                    // Example: with no setting, NumberLevels 5 and search "AB", a template with
-                    // IsMotorbike false, IsNew true and Title "ABC" is shown. One with IsMotorbike
-                    // true and Title "XY" is not.
-                    _itemsControl.ItemsSource = new ObservableCollection<CarCascadeTemp>(CarCascadeBLL.Templates.Where(i => settingData == null || !settingData.ToJsonData<long[]>().Contains(i.ID)).Where(o => (o.IsMotorbike || o.IsNew) && o.Title.Contains(_search.Text)));
-                }
-                else
-                {
-                    _itemsControl.ItemsSource = new ObservableCollection<CarCascadeTemp>(CarCascadeBLL.Templates.Where(i => settingData == null || !settingData.ToJsonData<long[]>().Contains(i.ID)).Where(o => o.IsMotorbike || o.IsNew));
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrWhiteSpace(_search.Text))
-                {
-                    // Same as the 5-level branch, but keeps non-motorbike templates plus every new
-                    // template, whatever its IsMotorbike value.
-                    _itemsControl.ItemsSource = new ObservableCollection<CarCascadeTemp>(CarCascadeBLL.Templates.Where(i => settingData == null || !settingData.ToJsonData<long[]>().Contains(i.ID)).Where(o => (!o.IsMotorbike || o.IsNew) && o.Title.Contains(_search.Text)));
-                }
-                else
-                {
-                    _itemsControl.ItemsSource = new ObservableCollection<CarCascadeTemp>(CarCascadeBLL.Templates.Where(i => settingData == null || !settingData.ToJsonData<long[]>().Contains(i.ID)).Where(o => !o.IsMotorbike || o.IsNew));
-
-                }
-            }
+            HashSet<long> disabledIDs = GetDisabledTemplateIDs();
+            IEnumerable<CarCascadeTemp> templates = GetLevelTemplates().Where(i => !disabledIDs.Contains(i.ID));
+            if (!string.IsNullOrWhiteSpace(_search.Text))
+            {
+                // Keeps templates whose Title contains the search text, using an ordinal,
+                // case-sensitive match.
+                templates = templates.Where(o => o.Title.Contains(_search.Text));
+            }
+            _itemsControl.ItemsSource = new ObservableCollection<CarCascadeTemp>(templates);
 
         }
         /// <summary>
@@ -240,25 +222,11 @@
         /// </summary>
         private void TemplateManage_click(object sender, RoutedEventArgs e)
         {
-            // For the current level, both collections start as the same instance. The enabled
-            // collection is replaced below only when a disabled-ID setting exists, so with no
-            // setting every template is shown as enabled.
-            ObservableCollection<CarCascadeTemp> carCascadeTempData = new ObservableCollection<CarCascadeTemp>();
-            ObservableCollection<CarCascadeTemp> carCascadeTempEnabledData = new ObservableCollection<CarCascadeTemp>();
-            if (NumberLevels == 5)
-            {
-                //取出摩托车模板
-                carCascadeTempEnabledData = carCascadeTempData = new ObservableCollection<CarCascadeTemp>(CarCascadeBLL.Templates.Where(o => o.IsMotorbike||o.IsNew));
-            }
-            else
-            {
-                carCascadeTempEnabledData = carCascadeTempData = new ObservableCollection<CarCascadeTemp>(CarCascadeBLL.Templates.Where(o => !o.IsMotorbike || o.IsNew));
-            }
-            string settingData = SettingBLL.CreateInstance().GetSetting(SettingKeys.SET_Commodity_AliProduct_CarCascadeTemplate);
-            if (!string.IsNullOrEmpty(settingData) && carCascadeTempData.IsEmptyAndGreaterThanZero())
-            {
-                carCascadeTempEnabledData = new ObservableCollection<CarCascadeTemp>(carCascadeTempData.Where(i => !settingData.ToJsonData<long[]>().Contains(i.ID)));
-            }
+            // Only templates of the current level are listed, while disabledIDs covers every level.
+            // With no disabled IDs, every listed template is shown as enabled.
+            HashSet<long> disabledIDs = GetDisabledTemplateIDs();
+            ObservableCollection<CarCascadeTemp> carCascadeTempData = new ObservableCollection<CarCascadeTemp>(GetLevelTemplates());
+            ObservableCollection<CarCascadeTemp> carCascadeTempEnabledData = new ObservableCollection<CarCascadeTemp>(carCascadeTempData.Where(i => !disabledIDs.Contains(i.ID)));
             // The dialog gets all templates, the enabled subset and UpdateTemp as the callback for
             // editing one template. A null result means the user cancelled and nothing is saved.
             ObservableCollection<SelectDatas<CarCascadeTemp>> selectDatas = TemplateManage.ShowDialog(
@@ -269,10 +237,21 @@
                 UpdateTemp);
             if (selectDatas != null)
             {
-                // The new disabled list holds every template left unenabled and not marked for
-                // deletion, saved as a JSON array of IDs. Templates marked for deletion are left
-                // out because they are removed just below.
-                SettingBLL.CreateInstance().SaveSetting(SettingKeys.SET_Commodity_AliProduct_CarCascadeTemplate, selectDatas.Where(u => !u.IsEnabled && !u.IsDelete).Select(i => i.Data.ID).ToJsonData());
+                // The stored IDs are updated from the listed templates only, so templates of the
+                // other level keep their disabled state. Templates marked for deletion lose their
+                // ID because they are removed just below. The result is saved as a JSON array.
+                foreach (var item in selectDatas)
+                {
+                    if (!item.IsEnabled && !item.IsDelete)
+                    {
+                        disabledIDs.Add(item.Data.ID);
+                    }
+                    else
+                    {
+                        disabledIDs.Remove(item.Data.ID);
+                    }
+                }
+                SettingBLL.CreateInstance().SaveSetting(SettingKeys.SET_Commodity_AliProduct_CarCascadeTemplate, disabledIDs.ToArray().ToJsonData());
                 foreach (var item in selectDatas.Where(i => i.IsDelete))
                 {
                     CarCascadeBLL.DelTemplate(item.Data);
@@ -298,44 +277,7 @@
         {
             if ((data as CarCascadeTemp).IsNew)
                 {
-                List<CarCascadeData> carCascadeDataTemp = new List<CarCascadeData>();
-                // Content may already be a CarmodelFindbytecidsDataSourceList array, or an object
-                // whose ToString gives JSON text. The else branch deserialises that text, so both
-                // shapes end up as the same CarCascadeData list.
-                if ((data as CarCascadeTemp).Content is CarmodelFindbytecidsDataSourceList[])
-                {
-                    foreach (var model in (data as CarCascadeTemp).Content as CarmodelFindbytecidsDataSourceList[])
-                    {
-                        carCascadeDataTemp.Add(new CarCascadeData()
-                        {
-                            Afid = model.Afid,
-                            CarType = model.CarType,
-                            Country = model.Country,
-                            Engine = model.Engine,
-                            Make = model.Make,
-                            Model = model.Model,
-                            Trim = model.Trim,
-                            Year = model.Year,
-                        });
-                    }
-                }
-                else
-                {
-                    foreach (var model in ((data as CarCascadeTemp).Content).ToString().ToJsonData<List<CarmodelFindbytecidsDataSourceList>>())
-                    {
-                        carCascadeDataTemp.Add(new CarCascadeData()
-                        {
-                            Afid = model.Afid,
-                            CarType = model.CarType,
-                            Country = model.Country,
-                            Engine = model.Engine,
-                            Make = model.Make,
-                            Model = model.Model,
-                            Trim = model.Trim,
-                            Year = model.Year,
-                        });
-                    }
-                }
+                List<CarCascadeData> carCascadeDataTemp = GetTemplateDatas(data as CarCascadeTemp);
                 var carCascadeConfrim = new CarCascadeConfirm(carCascadeDataTemp?.ToArray(), AppContext.CurrentShop);
                 if (carCascadeConfrim.ShowDialog() == true)
                 {
@@ -364,43 +306,7 @@
             if (MessageBoxHelper.Confirm("确定使用“" + carCascadeTemp.Title + "”模版吗？"))
             {
                 //设置 转换类型确保数据正确
-                List<CarCascadeData> carCascadeDataTemp = new List<CarCascadeData>();
-                // Uses the same array-or-JSON handling as UpdateTemp, but here the text is
-                // deserialised to an array.
-                if (carCascadeTemp.Content is CarmodelFindbytecidsDataSourceList[])
-                {
-                    foreach (var model in carCascadeTemp.Content as CarmodelFindbytecidsDataSourceList[])
-                    {
-                        carCascadeDataTemp.Add(new CarCascadeData()
-                        {
-                            Afid = model.Afid,
-                            CarType = model.CarType,
-                            Country = model.Country,
-                            Engine = model.Engine,
-                            Make = model.Make,
-                            Model = model.Model,
-                            Trim = model.Trim,
-                            Year = model.Year,
-                        });
-                    }
-                }
-                else
-                {
-                    foreach (var model in (carCascadeTemp.Content).ToString().ToJsonData<CarmodelFindbytecidsDataSourceList[]>())
-                    {
-                        carCascadeDataTemp.Add(new CarCascadeData()
-                        {
-                            Afid = model.Afid,
-                            CarType = model.CarType,
-                            Country = model.Country,
-                            Engine = model.Engine,
-                            Make = model.Make,
-                            Model = model.Model,
-                            Trim = model.Trim,
-                            Year = model.Year,
-                        });
-                    }
-                }
+                List<CarCascadeData> carCascadeDataTemp = GetTemplateDatas(carCascadeTemp);
 
                 // Replaces the whole selection with the template's vehicles instead of merging
                 // them. The property callback then refreshes the template list.
@@ -408,6 +314,40 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Copies vehicles field by field into the type kept in CarCascadeDatas.
+        /// </summary>
+        private static List<CarCascadeData> ToCarCascadeDatas(IEnumerable<CarmodelFindbytecidsDataSourceList> models)
+        {
+            List<CarCascadeData> carCascadeDataTemp = new List<CarCascadeData>();
+            foreach (var model in models)
+            {
+                carCascadeDataTemp.Add(new CarCascadeData()
+                {
+                    Afid = model.Afid,
+                    CarType = model.CarType,
+                    Country = model.Country,
+                    Engine = model.Engine,
+                    Make = model.Make,
+                    Model = model.Model,
+                    Trim = model.Trim,
+                    Year = model.Year,
+                });
+            }
+            return carCascadeDataTemp;
+        }
+
+        /// <summary>
+        /// Gets the vehicles of a template. Content may already be an array of vehicles, or an
+        /// object whose ToString gives the same array as JSON text.
+        /// </summary>
+        private static List<CarCascadeData> GetTemplateDatas(CarCascadeTemp template)
+        {
+            var models = template.Content as CarmodelFindbytecidsDataSourceList[]
+                ?? template.Content.ToString().ToJsonData<CarmodelFindbytecidsDataSourceList[]>();
+            return ToCarCascadeDatas(models);
+        }
 
         /// <summary>
         /// 获取控制器
